Several legend event argument classes carry exactly the same fields but have no type in common. The four layer events (parameters change, active change, select, show dialog) all hold translated and layer, key down and key up hold the same three fields, and mouse down and mouse up the same five. A form that reacts the same way to a whole group still needs one near-identical handler per event. One handler method should be able to serve each group and read and set its fields directly. Existing handlers, constructors and field names must keep working unchanged.

The argument classes for the legend events are flat and unrelated. IXGIS_ControlLegendEvents_OnLayerParamsChangeEvent, OnLayerActiveChangeEvent, OnLayerSelectEvent and OnShowDialogEvent each declare translated and layer, with the same types and the same two-argument constructor. Key down and key up repeat translated, key and shift, and mouse down and mouse up repeat translated, button, shift, x and y. Nothing in the type system says that these are the same shape, since each class derives straight from object.

That hurts whoever writes handlers. Suppose a form wants to refresh a side panel whenever the legend reports any layer. The only type the four argument objects share today is object, and through object neither e.layer nor e.translated can be reached without a cast to each concrete class. So the form ends up with four methods that differ only in a parameter type, or with one method full of casts.

C# already has what is needed on the subscriber side. When a method is attached to an event, its parameter types may be base types of the ones the delegate declares. The handler delegates probably take the concrete argument class of their own event, as the raise methods do, so a method that accepts a common base class can be attached to every event whose argument derives from it. The missing piece is only the base class, and it belongs here next to the argument classes.

I want three small abstract bases: IXGIS_ControlLegendEvents_LayerEvent for the four layer events, IXGIS_ControlLegendEvents_KeyEvent for key down and key up, and IXGIS_ControlLegendEvents_MouseButtonEvent for mouse down and mouse up. Each base holds the fields and assigns them in a protected constructor. The concrete classes keep their names and their public constructors, and simply pass their arguments on.

I considered an interface per group. The arguments are public fields, and a field cannot implement an interface member, so I would need properties beside the fields, giving two spellings of the same value. Turning the fields into properties is worse, because any code that passes e.key by ref would stop compiling. A base class lets the fields stay fields.

Deriving everything from EventArgs is another tempting route. It would let a method with the plain EventHandler signature be attached, but EventArgs has neither layer nor key, so the casts would remain. It can still be considered later for its own sake; it does not answer this need.

Collapsing each group into a single concrete class is ruled out by compatibility. RaiseOnOnKeyDown and RaiseOnOnMouseDown on the control take the specific argument types, and handlers already written name those types too. Keeping the classes distinct also has a practical benefit: a shared handler can test whether e is an IXGIS_ControlLegendEvents_OnLayerSelectEvent when it needs to know which event fired. That is why I make the bases abstract, so an argument object always says which callback it came from.

Take a layer handler as an example. With the present classes, a method whose second parameter is IXGIS_ControlLegendEvents_OnLayerSelectEvent cannot be attached to the show-dialog event, because OnShowDialogEvent is not that type and has no link to it; the compiler rejects it. With the bases, a method taking IXGIS_ControlLegendEvents_LayerEvent accepts both. If the object is built with translated false and the handler sets e.translated to true, it writes the one field the object has, so reading translated through the concrete type afterwards gives true.

Now a mouse example. Building an OnMouseDownEvent with translated false, x 12 and y 40 gives an object whose x is 12 and y is 40 under the present lines, and it gives the same under the new ones, because the constructor hands the arguments to the base in the same order. The difference is that a method taking the mouse button base can read e.x as 12 whether the object is the down or the up argument. Since x and y are both int, swapping them in a base call would compile silently, so I want distinct values in a test.

The subclasses must not redeclare any of the fields. If one did, the base and the subclass would each have their own translated, a shared handler would set one and the code reading through the concrete type would see the other. The write would vanish without any error. So the fields move completely into the bases, and each concrete class is reduced to its constructor.

Key press is the odd one in the key family. Its own comment says it carries no shift state, so it does not fit the base for key down and key up. Putting it there would mean inventing a shift value, and a handler could not tell that from a real one. I leave it alone. A third layer of inheritance just for key and translated would cost more than it gives, since a key press handler usually wants characters rather than key transitions.

For existing code the move should be invisible. Source that writes e.translated or e.layer binds to the inherited field, and an already built assembly that refers to the field on the concrete class still resolves it, because the runtime searches the base classes. The one observable difference is to reflection: a query limited to members declared on the concrete class no longer lists these fields. One limit applies to new subscribers: a lambda with explicitly typed parameters must match the delegate exactly, so sharing works through a named method and not through a lambda typed with the base.

The comments need care because they describe contracts. The remark that translated is copied back to the ref parameter goes with the field to the layer base. The statement that shift is by value, while translated and key return to the control, is true of both key classes and belongs on the key base; likewise the note that button, shift, x and y are only copies. Each base also says which events a method taking it can serve.

Tests should pin three things. One method taking the layer base is attached to all four layer events, each callback is fired through the event sink, and the method sees the same layer reference each time while its change to translated reaches the caller. The same goes for key down and key up, with a changed key coming back as well. Finally, for the mouse pair, a shared handler receives button, shift, x and y in their proper places, and the runtime type of the argument is still the specific class of the event that fired.

@@ -15,10 +15,12 @@
 
     #region ControlLegend event
     /// <summary>
-    /// Arguments of the layer-parameters-change callback. After the raise call returns, translated
-    /// is written back to the control; layer is only handed to handlers.
-    /// </summary>
-    public class IXGIS_ControlLegendEvents_OnLayerParamsChangeEvent
+    /// Shared part of the callbacks that report a layer: parameters change, active change, select
+    /// and show-dialog. A handler method that takes this type can be attached to all four events,
+    /// and can test the concrete type when it needs to know which one fired. After the raise call
+    /// returns, translated is written back to the control; layer is only handed to handlers.
+    /// </summary>
+    public abstract class IXGIS_ControlLegendEvents_LayerEvent
     {
         /// <summary>
         /// Every argument class here has this field, and every multicaster method copies it back to
@@ -26,32 +28,37 @@
         /// </summary>
         public bool translated;
         public Object layer;
+        protected IXGIS_ControlLegendEvents_LayerEvent(bool translated, Object layer)
+        {
+            this.translated = translated;
+            this.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the layer-parameters-change callback.
+    /// </summary>
+    public class IXGIS_ControlLegendEvents_OnLayerParamsChangeEvent : IXGIS_ControlLegendEvents_LayerEvent
+    {
         public IXGIS_ControlLegendEvents_OnLayerParamsChangeEvent(bool translated, Object layer)
-        {
-            this.translated = translated;
-            this.layer = layer;
-        }
-    }
-
-    public class IXGIS_ControlLegendEvents_OnLayerActiveChangeEvent
-    {
-        public bool translated;
-        public Object layer;
+            : base(translated, layer)
+        {
+        }
+    }
+
+    public class IXGIS_ControlLegendEvents_OnLayerActiveChangeEvent : IXGIS_ControlLegendEvents_LayerEvent
+    {
         public IXGIS_ControlLegendEvents_OnLayerActiveChangeEvent(bool translated, Object layer)
-        {
-            this.translated = translated;
-            this.layer = layer;
-        }
-    }
-
-    public class IXGIS_ControlLegendEvents_OnLayerSelectEvent
-    {
-        public bool translated;
-        public Object layer;
+            : base(translated, layer)
+        {
+        }
+    }
+
+    public class IXGIS_ControlLegendEvents_OnLayerSelectEvent : IXGIS_ControlLegendEvents_LayerEvent
+    {
         public IXGIS_ControlLegendEvents_OnLayerSelectEvent(bool translated, Object layer)
-        {
-            this.translated = translated;
-            this.layer = layer;
+            : base(translated, layer)
+        {
         }
     }
 
@@ -68,14 +75,11 @@
         }
     }
 
-    public class IXGIS_ControlLegendEvents_OnShowDialogEvent
-    {
-        public bool translated;
-        public Object layer;
+    public class IXGIS_ControlLegendEvents_OnShowDialogEvent : IXGIS_ControlLegendEvents_LayerEvent
+    {
         public IXGIS_ControlLegendEvents_OnShowDialogEvent(bool translated, Object layer)
-        {
-            this.translated = translated;
-            this.layer = layer;
+            : base(translated, layer)
+        {
         }
     }
 
@@ -116,15 +120,16 @@
     }
 
     /// <summary>
-    /// For key-down, both translated and key go back to the control, because the interface passes
-    /// them by ref. Shift is by value, so changing it has no effect outside the handler.
-    /// </summary>
-    public class IXGIS_ControlLegendEvents_OnKeyDownEvent
+    /// Shared part of key-down and key-up, so one handler method that takes this type can serve
+    /// both. Translated and key go back to the control, because the interface passes them by ref.
+    /// Shift is by value, so changing it has no effect outside the handler.
+    /// </summary>
+    public abstract class IXGIS_ControlLegendEvents_KeyEvent
     {
         public bool translated;
         public short key;
         public PrideRa.XShiftState shift;
-        public IXGIS_ControlLegendEvents_OnKeyDownEvent(bool translated, short key, PrideRa.XShiftState shift)
+        protected IXGIS_ControlLegendEvents_KeyEvent(bool translated, short key, PrideRa.XShiftState shift)
         {
             this.translated = translated;
             this.key = key;
@@ -132,6 +137,14 @@
         }
     }
 
+    public class IXGIS_ControlLegendEvents_OnKeyDownEvent : IXGIS_ControlLegendEvents_KeyEvent
+    {
+        public IXGIS_ControlLegendEvents_OnKeyDownEvent(bool translated, short key, PrideRa.XShiftState shift)
+            : base(translated, key, shift)
+        {
+        }
+    }
+
     /// <summary>
     /// Key press carries no shift state. Both translated and key are returned to the control.
     /// </summary>
@@ -146,31 +159,27 @@
         }
     }
 
-    public class IXGIS_ControlLegendEvents_OnKeyUpEvent
-    {
-        public bool translated;
-        public short key;
-        public PrideRa.XShiftState shift;
+    public class IXGIS_ControlLegendEvents_OnKeyUpEvent : IXGIS_ControlLegendEvents_KeyEvent
+    {
         public IXGIS_ControlLegendEvents_OnKeyUpEvent(bool translated, short key, PrideRa.XShiftState shift)
-        {
-            this.translated = translated;
-            this.key = key;
-            this.shift = shift;
-        }
-    }
-
-    /// <summary>
-    /// Of these fields only translated is returned. Button, shift, x and y are by-value copies of
-    /// the control's arguments.
-    /// </summary>
-    public class IXGIS_ControlLegendEvents_OnMouseDownEvent
+            : base(translated, key, shift)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared part of mouse-down and mouse-up, so one handler method that takes this type can serve
+    /// both. Of these fields only translated is returned. Button, shift, x and y are by-value
+    /// copies of the control's arguments.
+    /// </summary>
+    public abstract class IXGIS_ControlLegendEvents_MouseButtonEvent
     {
         public bool translated;
         public PrideRa.XMouseButton button;
         public PrideRa.XShiftState shift;
         public int x;
         public int y;
-        public IXGIS_ControlLegendEvents_OnMouseDownEvent(bool translated, PrideRa.XMouseButton button, PrideRa.XShiftState shift, int x, int y)
+        protected IXGIS_ControlLegendEvents_MouseButtonEvent(bool translated, PrideRa.XMouseButton button, PrideRa.XShiftState shift, int x, int y)
         {
             this.translated = translated;
             this.button = button;
@@ -180,20 +189,19 @@
         }
     }
 
-    public class IXGIS_ControlLegendEvents_OnMouseUpEvent
-    {
-        public bool translated;
-        public PrideRa.XMouseButton button;
-        public PrideRa.XShiftState shift;
-        public int x;
-        public int y;
+    public class IXGIS_ControlLegendEvents_OnMouseDownEvent : IXGIS_ControlLegendEvents_MouseButtonEvent
+    {
+        public IXGIS_ControlLegendEvents_OnMouseDownEvent(bool translated, PrideRa.XMouseButton button, PrideRa.XShiftState shift, int x, int y)
+            : base(translated, button, shift, x, y)
+        {
+        }
+    }
+
+    public class IXGIS_ControlLegendEvents_OnMouseUpEvent : IXGIS_ControlLegendEvents_MouseButtonEvent
+    {
         public IXGIS_ControlLegendEvents_OnMouseUpEvent(bool translated, PrideRa.XMouseButton button, PrideRa.XShiftState shift, int x, int y)
-        {
-            this.translated = translated;
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(translated, button, shift, x, y)
+        {
         }
     }
 
